When the equipment recycle select window opens with bad start arguments, nothing says so clearly. A callback of the wrong type silently vanishes, a wrong quality list fails with an exception that doesn't mention the argument, and an out-of-range start slot or a selected item missing from the equipment list passes unnoticed. The console should name each problem, while the window otherwise behaves as it does today.

The window takes its inputs by position from StartArgs, so the compiler cannot catch a caller that passes the wrong thing. The type is read with a direct cast, which at least throws on its own line. The callback is read with as, so a delegate of another shape turns into null, and the comment above it says that a null callback is then skipped in CloseView. The player closes the window, the caller hears nothing, and there is no trace of why.

The quality list fails differently. It is also read with as, but the result goes straight into AddRange, so a wrong type surfaces as an ArgumentNullException about a collection parameter, with no hint that position 5 held something else. The start slot is stored whatever its value. The selection can also hold an item that the equipment list does not contain; it still counts as selected, but probably has no row where the player could untick it.

I want to report these cases where the values are read, because that is where the raw argument and the expected type are both at hand. Logging in CloseView would come too late, only once the player closes the window. Changing the as reads to direct casts would be shorter, but a bad callback would then stop the window from opening, which is a change in behaviour and not a diagnostic. So the callback still ends up null, the slot is kept as given, and AddRange still receives null and throws; the difference is that an error naming the argument and its actual type comes first.

Two cases need care. A callback argument that is really null may be deliberate, so I warn only when something was passed and the conversion lost it. A null quality list is never usable here, so the error covers it and prints null instead of calling GetType on it. For the selection I compare with == on the data objects, since the same item loaded into a second object would be just as suspicious, unless EquipData overloads that operator, which still has to be checked. The scan runs once per opening over a selection that should be short, so its cost is negligible. I pass gameObject as the log context so that clicking the message highlights the window.

Take a List<int> at position 5: today the result is only the ArgumentNullException, and with the new lines an error naming start argument 5 and the list's type precedes that same exception. Take a start slot of -1: today it is stored without a word, and afterwards it is still stored but a warning gives the value and the allowed range. A test should pin down one message for each bad input, silence for a null callback and for fully valid arguments, and the unchanged exception for a bad quality list.

@@ -110,6 +110,13 @@
         // with as becomes null and is then skipped in CloseView.
         m_nType = (RecycleType)m_kAorWindow.StartArgs[0];
         m_callBack = m_kAorWindow.StartArgs[1] as CallBack<List<ItemQuality>>;
+        // A null callback may be intended; one lost to a wrong type is not.
+        if (m_callBack == null && m_kAorWindow.StartArgs[1] != null)
+        {
+            Debug.LogWarning("EquipRecycleSelectView: start argument 1 (callback) has type "
+                + m_kAorWindow.StartArgs[1].GetType() + ", expected " + typeof(CallBack<List<ItemQuality>>)
+                + "; it will not be called on close.", gameObject);
+        }
 
         m_nSelectedList = (List<KeyValuePair<int, EquipData>>)m_kAorWindow.StartArgs[2];
         m_nAllEquipList = (List<EquipData>)m_kAorWindow.StartArgs[3];
@@ -120,8 +127,29 @@
             // OrderBy later keeps this order among items with equal keys.
             return (a.baseData.quality).CompareTo(b.baseData.quality) * 3 - (a.intersify).CompareTo(b.intersify) * 2 + (a.baseData.sort).CompareTo(b.baseData.sort);
         });
+        // Selected items are matched with == as in RefreshItem; one without a match has no row.
+        int missingCount = m_nSelectedList.FindAll(v => !m_nAllEquipList.Exists(e => e == v.Value)).Count;
+        if (missingCount > 0)
+        {
+            Debug.LogWarning("EquipRecycleSelectView: " + missingCount + " of " + m_nSelectedList.Count
+                + " selected items (start argument 2) are not in the equipment list (start argument 3).", gameObject);
+        }
         m_currenIndex = (int)m_kAorWindow.StartArgs[4];
-        m_nSelectQuality.AddRange(m_kAorWindow.StartArgs[5] as List<ItemQuality>);
+        if (m_currenIndex < 0 || m_currenIndex >= m_nMaxCount)
+        {
+            Debug.LogWarning("EquipRecycleSelectView: start argument 4 (start slot) is " + m_currenIndex
+                + ", expected 0 to " + (m_nMaxCount - 1) + ".", gameObject);
+        }
+        List<ItemQuality> qualities = m_kAorWindow.StartArgs[5] as List<ItemQuality>;
+        if (qualities == null)
+        {
+            // AddRange below throws on null without naming the argument, so it is named here first.
+            object qualityArg = m_kAorWindow.StartArgs[5];
+            Debug.LogError("EquipRecycleSelectView: start argument 5 (qualities) is "
+                + (qualityArg == null ? "null" : "of type " + qualityArg.GetType())
+                + ", expected " + typeof(List<ItemQuality>) + ".", gameObject);
+        }
+        m_nSelectQuality.AddRange(qualities);
 
         mHasSelectNum = transform.Find("buttomRoot/HasSelectNum").GetComponent<Text>();
 
